When the answer to a wedding quiz question arrives, the model stores the right option and the guest's own option but never says whether the guest got it right. The next question then wipes the selection, so nothing carries over. I want the model to tell whether the current question was answered correctly, wrongly or not at all. It should also keep a running score: totals of each, plus the current and best run of correct answers. Each question counts once, even if its answer is pushed again. Answers to questions never received don't count, and a different group_uid starts from zero. Existing behaviour stays as it is.

The model learns the truth about a question in one place, the answer push handler. There it stores the correct index through SetAnswerIdx, takes selectionIdx from own_selection, rebuilds the options with flags and sets the state to answered. Both halves of the verdict are therefore present at that moment, but nothing compares them. A view that wants to say "you were right" has to work it out from two indices by itself.

The second half of the gap is memory. UpdateModel sets selectionIdx to -1 and the state to idle, and the question push calls it each time. Whatever the guest did on the last question is gone once the next one loads. No count exists anywhere among the fields I am touching, so a score over several questions cannot be shown without some other object watching every push.

I could put the score in the service or in the view. The service hands both pushes to the same current question object, so the model already sees everything in order. A view is the worse home, since it probably comes and goes while the quiz runs, and a score kept there would lose questions answered while it is closed. The model is where the facts arrive, so I keep the score there.

For the verdict I add an Outcome enum with none, correct, wrong and missed, instead of a bool. A bool cannot separate a guest who picked the wrong option from one who let the question pass, and it has no value for a question that is still open. I leave the State enum alone, because idle and answered describe the phase of the question, and other code, including the Lua bridge, uses that type.

Judging has to happen after the indices are set and the options are rebuilt, because I use the number of options to decide whether the guest's index points at anything. It also has to happen before the notification, so that listeners read the new verdict and totals in the same refresh. Directly after the SetOptions call that passes true is the spot that satisfies both, and no second notification is needed.

Take right_opt 2 and own_selection 2 with four options. Today answerIdx becomes 2, selectionIdx becomes 2, the state becomes answered, and that is all. With the new code the indices and the state are the same, the outcome is correct, correctCount goes from 0 to 1, and both the current and the best run become 1.

Now take right_opt 5 and own_selection 2, again with four options, as the next question. The existing cap turns the right index into 3, so answerIdx is 3 and selectionIdx is 2. The outcome is wrong, wrongCount becomes 1, the current run falls back to 0 and the best run stays at 1. I compare against the capped answerIdx and not the raw request value, so the verdict follows the index the model itself publishes.

A missed question is one where the selection points at no option. Locally that is -1, which UpdateModel already uses. What the server sends in own_selection for a guest who did not answer still has to be checked; a negative or out-of-range number is probable. I therefore treat anything below zero or at or beyond the option count as missed. The range test comes before the comparison with answerIdx, so two meaningless indices that happen to be equal never count as a correct answer.

If the answer push yields no options at all, there is nothing to judge by, and calling that missed would charge the guest for an empty message. The outcome stays none, nothing is counted, and the question remains open for counting. A later, complete answer push for it can then still settle it.

Counting exactly once needs its own flag. The state cannot serve, because it can be answered before the result is known: the service calls Select when the guest picks an option, and a local pick probably moves the state already. So the question push marks a result as awaited, and the first judged answer clears that mark. A repeated answer push judges the outcome again, with the same result for the same data, but leaves the totals alone.

The same flag handles an answer that arrives without its question, for example right after a client joins. The awaited mark is false from the start, so the verdict is available for display while the score does not move. A question pushed again before its answer only sets a mark that is already set, and still counts once. A question whose answer never comes is not counted under any heading, since its result is unknown.

The score belongs to one group_uid. I remember the value it was started for in a separate field, because group_uid itself is public and is overwritten by the pushes. When a question arrives with a different value, the totals and both runs go to zero before the new question is awaited. An answer whose group_uid differs from the remembered one is judged but not counted, so a stray message cannot leak into another group's score.

Resetting the outcome goes into UpdateModel, next to the other per-question resets, while starting the count goes into the question push handler only. DoubleQuestionModel derives from this class and calls UpdateModel too. It gets a harmless reset to none, and its totals stay at zero, as its own answer handling probably never reaches the new judging call. Giving it a score is a separate decision, and I don't want to half-enable it here. All setters are private, so nothing outside can skew the numbers.

A test should push a question and an answer and check the outcome and all totals for a correct, a wrong and a missed case. It should then repeat the answer push and expect unchanged totals, send an answer with no question before it and expect zeros, and send a question with another group_uid and expect a fresh score. A sequence of correct, correct, wrong, correct should end with a current run of 1 and a best run of 2. Finally, the outcome should read none as soon as a new question is loaded, while the totals survive.

@@ -4,7 +4,8 @@
  * the idle state and overtime. PublishAnswerFromNet loads the answer: it sets the correct and
  * own-selection indices, rebuilds the options with correct and selected flags, and marks the
  * question answered. Select records a local choice. Each option keeps a reference back to this
- * model for its valid and visible checks.
+ * model for its valid and visible checks. The answer push also judges the question as correct,
+ * wrong or missed and adds it to a running score, which starts again when group_uid changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         answered
     }
 
+    /// <summary>
+    /// How the current question ended for this player.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>No answer has been published yet, or it could not be judged.</summary>
+        none,
+        correct,
+        wrong,
+        /// <summary>The answer was published but the player had picked no option.</summary>
+        missed
+    }
+
     public int questionId;
     public bool isEnd;
     public string group_uid;
@@ -45,11 +59,47 @@
     public List<MarriageQuestionOptionModel> options { get; private set; }
 
     /// <summary>
+    /// Set by the answer push and back to none with the next question. A local Select does not
+    /// change it.
+    /// </summary>
+    public Outcome outcome { get; private set; }
+
+    // Running score for the current group_uid. Each question counts at most once.
+    public int correctCount { get; private set; }
+    public int wrongCount { get; private set; }
+    public int missedCount { get; private set; }
+
+    /// <summary>
+    /// Number of questions in the score, missed ones included.
+    /// </summary>
+    public int settledCount { get { return correctCount + wrongCount + missedCount; } }
+
+    /// <summary>
+    /// Correct answers in a row up to now. A wrong or missed question sets it back to 0.
+    /// </summary>
+    public int correctStreak { get; private set; }
+
+    /// <summary>
+    /// The highest correctStreak reached in the current score.
+    /// </summary>
+    public int bestStreak { get; private set; }
+
+    /// <summary>
     /// 倒计时结束之后的事件
     /// </summary>
     public Action onOverTimeEvts;
 
     private float mTimeComplete;
+
+    /// <summary>
+    /// The group_uid the running score belongs to.
+    /// </summary>
+    private string mScoreGroup;
+
+    /// <summary>
+    /// True from a question push until its answer has been added to the score.
+    /// </summary>
+    private bool mAwaitingOutcome;
 
     private void Awake()
     {
@@ -190,6 +240,66 @@
         selectionIdx = -1;
         state = State.idle;
         overtime = false;
+        outcome = Outcome.none;
+    }
+
+    /// <summary>
+    /// Opens the question just loaded for scoring. A different group_uid starts a new score.
+    /// </summary>
+    private void AwaitOutcome()
+    {
+        if (mScoreGroup != group_uid)
+        {
+            mScoreGroup = group_uid;
+            correctCount = 0;
+            wrongCount = 0;
+            missedCount = 0;
+            correctStreak = 0;
+            bestStreak = 0;
+        }
+
+        mAwaitingOutcome = true;
+    }
+
+    /// <summary>
+    /// Compares the published indices. For example, with four options and answerIdx 2, selectionIdx
+    /// 2 is correct, 0 is wrong and -1 is missed. Without options there is nothing to judge.
+    /// </summary>
+    private Outcome JudgeOutcome()
+    {
+        if (options.Count == 0) return Outcome.none;
+        // Checked first, so that an index pointing at no option never counts as correct.
+        if (selectionIdx < 0 || selectionIdx >= options.Count) return Outcome.missed;
+        return selectionIdx == answerIdx ? Outcome.correct : Outcome.wrong;
+    }
+
+    /// <summary>
+    /// Always refreshes outcome, but adds it to the score only for the question being awaited. A
+    /// repeated answer push, or one without its question, leaves the score as it is.
+    /// </summary>
+    private void RecordOutcome()
+    {
+        outcome = JudgeOutcome();
+
+        if (outcome == Outcome.none) return;
+        if (!mAwaitingOutcome || mScoreGroup != group_uid) return;
+
+        mAwaitingOutcome = false;
+
+        if (outcome == Outcome.correct)
+        {
+            correctCount++;
+            correctStreak++;
+            if (correctStreak > bestStreak)
+                bestStreak = correctStreak;
+            return;
+        }
+
+        correctStreak = 0;
+        if (outcome == Outcome.wrong)
+            wrongCount++;
+        else
+            missedCount++;
     }
 
     // 题目推送
@@ -204,6 +314,7 @@
         SetOptions(request.question_options, false);
         SetFinishedTime(TimerService.GetRemaintimeByValidtime(request.question_end_time));
         UpdateModel();
+        AwaitOutcome();
         NotifyDatumChange();
     }
 
@@ -219,6 +330,8 @@
         SetAnswerIdx((int)request.right_opt > 3 ? 3 : (int)request.right_opt);
         selectionIdx = (int)request.own_selection;
         SetOptions(request.question_options, true);
+        // Needs the indices and options set above, and must run before the notification below.
+        RecordOutcome();
         // Assigns the state directly rather than through SetState, so the notification on the next
         // line always runs. overtime is left as it is.
         state = State.answered;
